A command that returns several result sets, such as a batch of SELECT statements or a stored procedure, feeds only its first result set into the pivot data. The rows of the others are dropped without any sign, so totals can be wrong. Users of DbCommandSource should be able to ask for the rows of every result set in one pass, in both the synchronous and the asynchronous read, even when the sets order their columns differently. This must be opt-in: sources set up as they are today keep reading the first result set only. Document the choice in the class remarks.

Both enumerators have the same shape. The synchronous one loops while Read returns true and yields the reader, and the asynchronous one does the same with ReadAsync. When that loop ends the sequence ends, and neither of them asks the reader whether another result set follows. ADO.NET signals the end of one result set in exactly this way, so for a batched command "no more rows here" is taken as "no more rows at all".

The consequence is quiet. Nothing throws and nothing tells the caller that data is left in the reader; the aggregates simply come out smaller than the command's output would justify. A caller who wants everything today has to write a separate data source, or rewrite the SQL with UNION ALL, which is not always possible with a stored procedure.

Reading everything unconditionally would be the shortest fix, but it would change numbers for anyone whose command happens to return a trailing result set that they never meant to aggregate, such as a row count or a status row. So I want a property on the source, false unless set, named ReadAllResults. A property suits this better than another constructor overload: the existing constructor stays untouched and an object initializer reads well in the example I add to the remarks.

The other design question is whether to call the handler once per result set or once overall. Calling it repeatedly would make the mapper trivial, with a fresh one for each set, but it changes what the handler sees. The handler is invoked once now, and a consumer may probably do set-up or finishing work inside it that should not run several times. I keep a single call and let the enumerable itself cross the boundary between result sets, so that the consumer just sees a longer sequence.

That choice puts a burden on RecordMapper. Its constructor records the ordinal of each column name from the reader as it stands at that moment, which is the first result set. The later sets can have the same names at other positions. If the enumerable merely moved on with NextResult, the mapper would go on using the first set's ordinals and hand back values from the wrong column, which is worse than dropping the rows.

Take a command with two result sets. The first has columns region, amount and one row, EU and 10. The second has columns amount, region and one row, 5 and US. Under the present lines the sequence has one record, and the second row never appears. With the property set, the sequence has two records. For the first, amount is at ordinal 1 and gives 10. Before the second is yielded the names are mapped again, so amount is at ordinal 0 and gives 5. Without the second mapping, ordinal 1 would give US as the amount.

So I move the loop that fills the names into its own method, MapColumns, which the constructor calls and which the enumerators call after each successful move. It clears the dictionary first. That matters when a later set lacks a column that an earlier one had: a leftover entry would point at an unrelated column or past the end. With the entry gone, the name is unknown to the mapper, and the request probably ends up at the reader's own lookup by name and fails there, which is the honest outcome; GetValue is worth a check on that point. The rule that the last of several duplicate names wins holds within each set, because the loop body is the same.

The order of steps inside the enumerators is important. The mapper may change only after the consumer has finished with the last record of the previous set. Because the sequence is lazy, the code after the inner loop runs only when the consumer asks for the next element, and by then the previous record is already void under the documented rule that it lives until the next Read call. I extend that comment to say that moving to the next result set ends a record's life too. A consumer that breaks this rule by holding on to records is already broken today.

With the property left at false, the condition after the inner loop short-circuits before NextResult is evaluated. The sequence then ends where it ends now and the reader gets no extra call. That is worth having beyond tidiness, since moving forward can surface an error raised by a later statement in the batch, and a caller who did not opt in should not start to see those from the enumeration. A caller who does opt in should see them.

An empty result set needs no special treatment. If the first set has no rows, Read returns false at once, the enumerator moves on, and the rows of the second set come through. If a middle set is empty, the outer loop just goes round again. When NextResult returns false the sequence stops and the mapper is left alone, so nothing reads column metadata from a reader that has run out.

The asynchronous path uses NextResultAsync with the same cancellation token that ReadAsync gets, so a cancelled load does not hang between two sets. Commands that are not DbCommand take the default route, which is handed this same source; it probably goes through ReadData and so respects the property too, but that has to be checked.

A test should use a reader with at least two result sets whose columns are in a different order, and assert the values read by name rather than only the number of rows, since the count alone would pass with stale ordinals. It should run through ReadData and ReadDataAsync, once with the property set and once with it left alone, where only the first set may appear and NextResult must not be called. An empty first set and a column missing from the second set make two further useful cases.

@@ -36,22 +36,48 @@
 	/// pivotData.AddItems(cmdSource);
 	/// </code>
 	/// </example>
+	///
+	/// If the command returns several result sets (a batch of SELECTs, a stored procedure) only the first
+	/// one is read by default. Rows of all result sets can be processed in one pass:
+	/// <example>
+	/// <code>
+	/// var cmdSource = new DbCommandSource(cmd) { ReadAllResults = true };
+	/// pivotData.AddItems(cmdSource);
+	/// </code>
+	/// </example>
 	/// </remarks>
 	public class DbCommandSource : IPivotDataSource {
 
 		IDbCommand dbCmd;
 
+		/// <summary>
+		/// Gets or sets whether rows of all result sets returned by the command are read
+		/// (false by default: only the first result set is read).
+		/// </summary>
+		/// <remarks>
+		/// Result sets are read one after another as a single sequence of records. Columns are matched
+		/// by name in each result set, so their order may differ, but every result set should contain
+		/// all the columns that are used by the consumer.
+		/// </remarks>
+		public bool ReadAllResults { get; set; }
+
 		public DbCommandSource(IDbCommand dbCmd) {
 			this.dbCmd = dbCmd;
 		}
 
 		/// <summary>
 		/// Yields the same reader object for every row, so a record is only valid until the next
-		/// Read call; consumers must copy values they keep.
-		/// </summary>
-		static IEnumerable readerEnumerable(IDataReader dbReader) {
-			while (dbReader.Read())
-				yield return dbReader;
+		/// Read call or the move to the next result set; consumers must copy values they keep.
+		/// </summary>
+		static IEnumerable readerEnumerable(IDataReader dbReader, RecordMapper fieldWrap, bool allResults) {
+			while (true) {
+				while (dbReader.Read())
+					yield return dbReader;
+				if (!allResults || !dbReader.NextResult())
+					yield break;
+				// The next result set may have another order of columns.
+				fieldWrap.MapColumns(dbReader);
+			}
 		}
 
 		/// <summary>
@@ -76,6 +102,15 @@
 				// Capacity of at least 1 avoids a zero-capacity dictionary when the result has no
 				// columns.
 				names = new Dictionary<string, int>(dbReader.FieldCount>0 ? dbReader.FieldCount : 1 );
+				MapColumns(dbReader);
+			}
+
+			/// <summary>
+			/// Maps column names to the indexes they have in the current result set of the reader;
+			/// names known from a previous result set are forgotten.
+			/// </summary>
+			internal void MapColumns(IDataReader dbReader) {
+				names.Clear();
 				for (int i=0; i<dbReader.FieldCount; i++) {
 					// With duplicate column names the last index wins.
 					names[dbReader.GetName(i)] = i;
@@ -103,7 +138,7 @@
 
 					var fieldWrap = new RecordMapper(dbReader);
 
-					handler(readerEnumerable(dbReader),
+					handler(readerEnumerable(dbReader, fieldWrap, ReadAllResults),
 					  (rec, fname) => fieldWrap.GetValue(rec, fname) );
 				}
 			});
@@ -135,9 +170,19 @@
 			}
 		}
 
-		static async IAsyncEnumerable<object> readerAsyncEnumerable(DbDataReader dbReader, CancellationToken cancellationToken) {
-			while (await dbReader.ReadAsync(cancellationToken)) {
-				yield return dbReader;
+		/// <summary>
+		/// Async variant of the reader enumeration: the same reader object is yielded for every row,
+		/// and columns are mapped again after each move to the next result set.
+		/// </summary>
+		static async IAsyncEnumerable<object> readerAsyncEnumerable(
+				DbDataReader dbReader, RecordMapper fieldWrap, bool allResults, CancellationToken cancellationToken) {
+			while (true) {
+				while (await dbReader.ReadAsync(cancellationToken)) {
+					yield return dbReader;
+				}
+				if (!allResults || !await dbReader.NextResultAsync(cancellationToken))
+					yield break;
+				fieldWrap.MapColumns(dbReader);
 			}
 		}
 
@@ -146,7 +191,7 @@
 				await execWithConnection(dbCommand.Connection, async () => {
 					using (var dbReader = await dbCommand.ExecuteReaderAsync(cancellationToken)) {
 						var fieldWrap = new RecordMapper(dbReader);
-						await handler(readerAsyncEnumerable(dbReader, cancellationToken),
+						await handler(readerAsyncEnumerable(dbReader, fieldWrap, ReadAllResults, cancellationToken),
 						  (rec, fname) => fieldWrap.GetValue(rec, fname));
 					}
 
